The height of a spell in flight does not reliably follow its aim. A hidden missile with a target unit but no ground target never changes height, and neither does one whose launcher stands exactly at the target. A missile in the air keeps heading for its old target's height after the lock moves to another unit. A missile with nothing to aim at sinks toward the world origin. A cannon shell drops out of its arc when its launcher is disposed. Each should follow its current target, hold its height when it has none, and finish its arc without the launcher. Heights that already ease correctly must stay as they are.

The trouble starts in UpdateMissilePos, which does two jobs. With isSeek on, it eases OrgPos.y toward a target height; otherwise it returns an arc height computed from launcher, target and distance travelled. SyncState calls it for hidden missiles with seeking on and ignores the returned number, then places the model at OrgPos. So the only useful effect of the call is the change to OrgPos.y, and that change happens in one branch only.

That branch requires DefaultTargetPos to differ from Vector3.zero, meaning that the spell has a ground target. Yet just above it the method has already looked up the chest node of a live target unit and stored its height in ty. When the spell has a unit and no ground position, ty is right and then goes nowhere: control falls to the arc formulas, whose result is thrown away.

Take OrgPos.y 1.00, a chest at 1.50, speed 10 and a frame of 0.02 seconds, with no ground target. Today the height stays at 1.00 on every call. With the new lines the step is 0.20, so it goes to 1.20, then 1.40, then stops at 1.50. If the same spell also has a ground target, the present lines already give 1.20, and the new ones give the same.

There is a second way to miss the easing. The method returns early when the distance between launcher and target is zero, to protect a division that only the arc needs. A hidden missile whose launcher is its own target therefore never eases either. Seeking divides by nothing, so once it stands alone it has no reason to look at the launcher at all.

I therefore replace the method with SeekTargetHeight, which returns nothing and only moves OrgPos.y. It picks a live unit's chest first, then the ground target plus LaunchHeight, and with neither it leaves the height alone. The old arc half goes, because the only call that reached it discarded the answer. Simply loosening the branch condition would work for the first case, but it would leave the launcher distance check in the way and a return value that misleads the next reader.

The easing itself must not drift for spells that already behave. Mathf.MoveTowards does what the two mirrored branches do by hand: one step toward the target, clamped so that it never passes it. I keep the rounding of both inputs and of the result to two decimals. Dropping the rounding is tempting, but it would shift existing heights slightly, and that is a separate decision.

Visible missiles go through a MoveHelper instead. It is built once, with the chest transform of whatever TargetUnit is at that moment. The lock-target handler only replaces TargetUnit, so a helper that already exists keeps the old transform, and both the height and the LookAt go on following the previous unit. A missile at height 1.4 whose lock moves to a unit with its chest at 4.0 has no way to start climbing toward it.

Clearing the helper in the handler and letting the next sync rebuild it would be shorter, but the rebuild starts from the ground plus LaunchHeight, so the missile would visibly jump in mid-air. Instead InitMissileMoveHelper takes its start point as an argument. The first build passes the position that SyncState has already snapped to the ground and raised by LaunchHeight, which is the same calculation the method repeats today. The handler passes the spell's current Position, so the new course begins where the model is.

The handler aims again only when a helper exists, the unit has really changed and the new one is alive. If the event arrives before the helper is built, the first build picks up the new TargetUnit by itself. If the id resolves to no battle cell, the missile keeps its present course, as it does now. I create a fresh MoveHelper rather than calling Init twice on one instance, since whether Init resets everything would still have to be checked in that class.

Missiles with nothing to aim at need an answer too. Without a unit, Init receives DefaultTargetPos, and when the spell has no TargetPos that is Vector3.zero. A missile starting at height 3 is then sent toward height 0 for no reason. With the new lines no helper is built in that case and the missile is placed at the ground plus LaunchHeight, for instance ground 2 and launch height 1 giving 3. A later lock event can still give it a target, and the next sync builds the helper then. The same liveness test means that a unit disposed before the first build is no longer asked for its chest node; the ground target is used if there is one.

Cannons have the opposite weakness: they depend on the launcher too much. UpdateCannonPos fills dist only while the launcher is alive, so once it is disposed dist stays 0 and the plain current height comes back. Put the launcher at the origin, the ground target at x 10, the shell at x 5 over flat ground, LaunchHeight 2, ParabolaHeight 3 and AddHeight 0. While the launcher lives, the travelled distance is about 5.39, v is about 0.46 and the height about 3.90. The moment the launcher goes, the present lines return 2, and the shell drops nearly two units.

LauncherUnitPos is the natural remedy, but UpdateCannonPos never writes or reads it today. The new lines refresh it while the launcher is alive and measure both distances from it, so the example stays near 3.90 after disposal. I also record it in the constructor, because the launcher may be gone before the model has loaded and the first sync has run. A spell whose launcher was never found still returns its current height. A cannon without a ground target still measures toward Vector3.zero; I leave that alone, since cannons here are defined by a ground point.

Several remarks have to follow the code. TargetPos as a field has no reader left, AddHeight now feeds only the cannon height, and the explanation of the sine term belongs beside the one formula that still uses it. HasGroundTarget keeps the existing convention that zero means no ground target, and HasLiveTarget gives seeking, building and aiming again one shared test. The battle code constructs this class from a ZoneSpell and calls ShowSpell on it; both signatures stay as they are.

Tests should pin a hidden missile with only a unit going 1.00, 1.20, 1.40, 1.50, the same sequence with a ground target present as well, and a steady height with neither. Easing downward and a launcher that is its own target deserve a case each. For missiles, a lock change in flight should keep the height continuous and switch the transform being faced, while an id that resolves to nothing should change neither. For cannons, the height just before and just after the launcher is disposed should match for the same shell position.

@@ -5,8 +5,8 @@
  * a navmesh position and picks a height by motion type: hidden missiles ease a stored height
  * toward the target, cannons follow an arc from the launcher, and missiles take their height from
  * a MoveHelper built on first use. Line-shaped spells hook a DampingJoint between the launcher's
- * and the target's chest nodes, and lock-target events can replace the target that later height
- * calculations read.
+ * and the target's chest nodes. Lock-target events can replace the target that later height
+ * calculations read, and they aim a missile already in flight again from where it is.
  */
 using UnityEngine;
 using System;
@@ -43,14 +43,22 @@
     private Vector3 LauncherUnitPos;
 
     /// <summary>
-    /// Stays Vector3.zero when the spell has no TargetPos. UpdateMissilePos treats zero as having
+    /// Stays Vector3.zero when the spell has no TargetPos. HasGroundTarget treats zero as having
     /// no ground target.
     /// </summary>
     private Vector3 DefaultTargetPos;
-    private Vector3 TargetPos;
+    private bool HasGroundTarget {
+        get { return DefaultTargetPos != Vector3.zero; }
+    }
+    /// <summary>
+    /// A live target unit is always preferred to the ground target, except by cannons.
+    /// </summary>
+    private bool HasLiveTarget {
+        get { return TargetUnit != null && !TargetUnit.IsDisposed; }
+    }
     /// <summary>
     /// Holds the nav ground height under the model, added once per successful model load. It raises
-    /// both arc formulas.
+    /// both forms of the cannon height.
     /// </summary>
     private float AddHeight;
 
@@ -78,6 +86,10 @@
         this.isShow = true;
         if (this.ZSpell.Sender != null) {
             LauncherUnit = BattleScene.GetBattleObject(ZSpell.Sender.ObjectID) as TianyuAICell;
+            // Recorded here as well, since the launcher may be disposed before the model loads.
+            if (LauncherUnit != null && !LauncherUnit.IsDisposed) {
+                LauncherUnitPos = LauncherUnit.Position;
+            }
         }
         if (this.ZSpell.Target != null) {
             TargetUnit = BattleScene.GetBattleObject(((ZoneObject)this.ZSpell.Target).ObjectID) as TianyuAICell;
@@ -173,27 +185,29 @@
     }
 
     protected virtual void ObjectEvent_SpellLockTargetEvent(SpellLockTargetEvent ev) {
+        TianyuAICell oldTarget = this.TargetUnit;
         this.TargetUnit = BattleScene.GetBattleObject(ev.target_obj_id) as TianyuAICell;
+        // A missile already in flight is aimed again from where it is now, so its height does not
+        // jump. When the new target is not found, it keeps its present course.
+        if (mMoveHelper != null && this.TargetUnit != oldTarget && HasLiveTarget) {
+            InitMissileMoveHelper(Position);
+        }
     }
     #endregion
 
     /// <summary>
-    /// The start point is the spell position snapped to the nav ground, raised by the launch
-    /// height. With a target unit, its chest node transform is also passed, so the helper can
-    /// follow a moving target instead of the fixed DefaultTargetPos.
-    /// </summary>
-    private void InitMissileMoveHelper() {
-        Vector3 pos = BattleScene.ZonePos2NavPos(ZSpell.X, ZSpell.Y, ZSpell.Z);
-        pos = pos.NavRayHit();
-        pos.y += ZSpell.LaunchHeight;
-
+    /// The start point is the launch position on first use, or the current position when the
+    /// target changes in flight. With a live target unit, its chest node transform is also passed,
+    /// so the helper can follow a moving target instead of the fixed DefaultTargetPos.
+    /// </summary>
+    private void InitMissileMoveHelper(Vector3 startPos) {
         mMoveHelper = new MoveHelper();
-        if (TargetUnit == null) {
-            mMoveHelper.Init(pos, this.DefaultTargetPos, null, ZSpell.Info.MSpeedSEC);
+        if (!HasLiveTarget) {
+            mMoveHelper.Init(startPos, this.DefaultTargetPos, null, ZSpell.Info.MSpeedSEC);
         }
         else {
             Transform targetTrans = TargetUnit.GetDummyNode("chest_buff").transform;
-            mMoveHelper.Init(pos, targetTrans.transform.position, targetTrans, ZSpell.Info.MSpeedSEC);
+            mMoveHelper.Init(startPos, targetTrans.transform.position, targetTrans, ZSpell.Info.MSpeedSEC);
         }
     }
 
@@ -231,9 +245,9 @@
         Vector3 pos = Position;
         Vector3 newPos = BattleScene.ZonePos2NavPos(ZSpell.X, ZSpell.Y, ZSpell.Z);
 
-        // Hidden missile: x and z are copied into OrgPos while y keeps OrgPos.y. UpdateMissilePos
-        // with seeking on moves OrgPos.y, and the final position is OrgPos. The value it returns
-        // is not used.
+        // Hidden missile: x and z are copied into OrgPos while newPos.y keeps the old OrgPos.y.
+        // SeekTargetHeight then moves OrgPos.y, the difference tilts the model, and the final
+        // position is OrgPos.
         if (ZSpell.Info.MType == CommonAI.Zone.SpellTemplate.MotionType.HiddenMissile) {
             newPos = newPos.NavRayHit();
 
@@ -241,7 +255,7 @@
             newPos.y = OrgPos.y;
             OrgPos.z = newPos.z;
 
-            UpdateMissilePos(newPos, true);
+            SeekTargetHeight();
             SetDirection(Quaternion.Euler(0, ((ZoneObject)ZSpell).Direction * Mathf.Rad2Deg + 90, (OrgPos.y - newPos.y) * Mathf.Rad2Deg));
             pos = OrgPos;
         }
@@ -281,7 +295,13 @@
     /// </summary>
     private void UpdateMissilePos2(Vector3 pos) {
         if (mMoveHelper == null) {
-            InitMissileMoveHelper();
+            // With nothing to aim at, the missile stays at launch height above the ground. A later
+            // lock-target event can still give it a target.
+            if (!HasLiveTarget && !HasGroundTarget) {
+                SetPosition(pos, 0);
+                return;
+            }
+            InitMissileMoveHelper(pos);
         }
         if (mMoveHelper != null) {
             pos.y = mMoveHelper.Update().y;
@@ -293,100 +313,31 @@
     }
 
     /// <summary>
-    /// 更新抛物线法术的Y坐标
-    /// </summary>
-    /// <returns></returns>
-    private float UpdateMissilePos(Vector3 curPos, bool isSeek = false) {
-        // The target is chosen in this order: a live target unit, then the missile's own position
-        // when there is no ground target, then the ground target.
-        if (TargetUnit != null && !TargetUnit.IsDisposed) {
-            TargetPos = TargetUnit.Position;
-        }
-        else if (DefaultTargetPos == Vector3.zero) {
-            TargetPos = OrgPos;
+    /// Moves OrgPos.y toward the height a hidden missile aims at, by MSpeedSEC * deltaTime per call
+    /// without passing it. Values are rounded to two decimals. For example, OrgPos.y 1.00, target
+    /// 1.50, speed 10 and delta 0.02 give 1.20.
+    /// </summary>
+    private void SeekTargetHeight() {
+        // The target is chosen in this order: the chest of a live target unit, then the ground
+        // target. With neither, the height is held.
+        float ty = OrgPos.y;
+        if (HasLiveTarget) {
+            GameObject gTargetNode = TargetUnit.GetDummyNode("chest_buff").gameObject;
+            if (gTargetNode != null) {
+                ty = gTargetNode.transform.position.y;
+            }
+        }
+        else if (HasGroundTarget) {
+            ty = DefaultTargetPos.y + ZSpell.LaunchHeight;
         }
         else {
-            TargetPos = DefaultTargetPos;
-        }
-
-        float dist = 0f;
-        if (LauncherUnit != null && !LauncherUnit.IsDisposed) {
-            dist = Vector3.Distance(LauncherUnit.Position, TargetPos);
-            LauncherUnitPos = LauncherUnit.Position;
-        }
-        else {
-            dist = Vector3.Distance(LauncherUnitPos, TargetPos);
-        }
-
-        // When the launcher and target are at the same point, the current height is returned,
-        // which avoids dividing by zero below.
-        if (dist == 0) {
-            return curPos.y;
-        }
-
-        float travelled = 0f;
-        if (LauncherUnit != null && !LauncherUnit.IsDisposed) {
-            travelled = Vector3.Distance(LauncherUnit.Position, curPos);
-            LauncherUnitPos = LauncherUnit.Position;
-        }
-        else {
-            travelled = Vector3.Distance(LauncherUnitPos, curPos);
-        }
-        // v is the share of the path still to go: 1 at the launcher and 0 at the target. For
-        // example, dist 10 and travelled 4 give v = 0.6.
-        float v = Mathf.Clamp01(1 - travelled / dist);
-        float ty = 0;
-        if (TargetUnit != null && !TargetUnit.IsDisposed) {
-            ty = curPos.y;
-
-            GameObject gTargetNode = TargetUnit.GetDummyNode("chest_buff").gameObject;
-            if (gTargetNode != null && isSeek) {
-                ty = gTargetNode.transform.position.y;
-            }
-        }
-        else {
-            ty = TargetPos.y + ZSpell.LaunchHeight;
-        }
-
-        // Seeking with a ground target moves OrgPos.y toward the target height by MSpeedSEC *
-        // deltaTime per call without passing it. Values are rounded to two decimals. For example,
-        // OrgPos.y 1.00, target 1.50, speed 10 and delta 0.02 give 1.20.
-        if (isSeek && DefaultTargetPos != Vector3.zero)
-        {
-            TargetPos.y = ty;
-            TargetPos.y = (float)Math.Round(TargetPos.y, 2);
-            OrgPos.y = (float)Math.Round(OrgPos.y, 2);
-
-            if (TargetPos.y - OrgPos.y > 0)
-            {
-                OrgPos.y += Time.deltaTime * ZSpell.Info.MSpeedSEC;
-                if(TargetPos.y - OrgPos.y < 0)
-                {
-                    OrgPos.y = TargetPos.y;
-                }
-            }
-            else if (TargetPos.y - OrgPos.y < 0)
-            {
-                OrgPos.y -= Time.deltaTime * ZSpell.Info.MSpeedSEC;
-                if (TargetPos.y - OrgPos.y > 0)
-                {
-                    OrgPos.y = TargetPos.y;
-                }
-            }
-            OrgPos.y = (float)Math.Round(OrgPos.y, 2);
-
-            return OrgPos.y;
-        }
-
-        // sin((1 - v)π) is 0 at both ends and 1 halfway. For example, LaunchHeight 1,
-        // ParabolaHeight 2, v 0.5, AddHeight 0 and ty 0 give 0.5 + 2 = 2.5.
-        if (ZSpell.Info.ParabolaHeight != 0) {
-            float qx = Mathf.Sin((1 - v) * Mathf.PI);
-            return ZSpell.LaunchHeight * v + qx * ZSpell.Info.ParabolaHeight + AddHeight + ty;
-        }
-        else {
-            return ty;
-        }
+            return;
+        }
+
+        ty = (float)Math.Round(ty, 2);
+        float cy = (float)Math.Round(OrgPos.y, 2);
+        cy = Mathf.MoveTowards(cy, ty, Time.deltaTime * ZSpell.Info.MSpeedSEC);
+        OrgPos.y = (float)Math.Round(cy, 2);
     }
 
     /// <summary>
@@ -397,26 +348,26 @@
     private float UpdateCannonPos(Vector3 curPos) {
         // Cannons aim only at the ground target. Without a launcher, the spell keeps its current
         // height.
-        TargetPos = DefaultTargetPos;
-        if (LauncherUnit != null) {
-        }
-        else {
+        if (LauncherUnit == null) {
             return curPos.y;
         }
 
-        float dist = 0f;
-        // A disposed launcher leaves dist at 0, so the current height is returned.
-        if (LauncherUnit != null && !LauncherUnit.IsDisposed) {
-            dist = Vector3.Distance(LauncherUnit.Position, TargetPos);
-        }
-
+        // A disposed launcher leaves LauncherUnitPos where it was last seen, so the arc goes on.
+        if (!LauncherUnit.IsDisposed) {
+            LauncherUnitPos = LauncherUnit.Position;
+        }
+
+        float dist = Vector3.Distance(LauncherUnitPos, DefaultTargetPos);
         if (dist == 0) {
             return curPos.y;
         }
 
-        float travelled = Vector3.Distance(LauncherUnit.Position, curPos);
+        // v is the share of the path still to go: 1 at the launcher and 0 at the target. For
+        // example, dist 10 and travelled 4 give v = 0.6.
+        float travelled = Vector3.Distance(LauncherUnitPos, curPos);
         float v = Mathf.Clamp01(1 - travelled / dist);
-        // The same arc as missiles but with no target height added. Without ParabolaHeight, the
+        // sin((1 - v)π) is 0 at both ends and 1 halfway. For example, LaunchHeight 1,
+        // ParabolaHeight 2, v 0.5 and AddHeight 0 give 0.5 + 2 = 2.5. Without ParabolaHeight, the
         // height drops linearly from LaunchHeight to 0; for example, LaunchHeight 2 and v 0.25
         // give 0.5 + AddHeight.
         if (ZSpell.Info.ParabolaHeight != 0) {
